The progress reported for a voice covers only the download. The bar reaches 100 as soon as the zip is on disk. It then sits there while the archive is extracted into the destination folder, which for large voices can take a noticeable time. When the server sends no Content-Length, the bar does not move at all until the very end.

Progress should cover the whole installation: the download fills most of the bar and the extraction fills the rest, entry by entry. The status texts and error handling stay exactly as they are.

Today ProcessOneJobAsync streams the response body into a temporary zip and calls onProgress with read * 100.0 / length.Value after every chunk. With a Content-Length of 163840 and 81920-byte chunks, the caller sees 50 and then 100 before a single file has been written to DestDir. Then it sets the status to "Extrayendo…" and awaits Task.Run(() => Extract(zipPath, job.DestDir)). Extract walks every entry synchronously and reports nothing. Finally it calls onProgress(100) again. For the user the bar is therefore full while the slowest local part of the job is still running, and the only hint is the status text.

The unknown-length case is worse. The lifted comparison length > 0 is false for a null length, so no progress is reported during the download. The first and only value the caller gets is the forced 100 after extraction. A voice served without Content-Length shows an empty bar for the whole job and then jumps straight to full.

The fix is to give the percentage to both phases. I introduce a constant DownloadShare of 80. The download loop reports read * DownloadShare / length.Value, so it tops out at 80 instead of 100. The extraction moves the bar from 80 to 100 in proportion to the uncompressed bytes written. Weighting by entry.Length rather than by entry count matters because a voice archive typically holds a few large data files and many tiny ones. Counting entries would make the bar race through the small files and stall on the big one.

Splitting the range is better than the alternative the code hints at, which is resetting the bar to 0 when "Extrayendo…" is shown and running a second 0-100 pass. The caller only has one onProgress per job and probably drives one bar per row. A bar that goes back to zero looks like a restart, and a reader of the progress values could no longer tell from them alone that the job was further along. A single monotonic scale is also easier to assert in a test. A fixed 80/20 split is a guess, but it is explicit and in one place, and any split is better than none.

The real difficulty is threading. The download callbacks are called after awaits inside an async method with no ConfigureAwait(false). The caller is a form that awaits ProcessOneJobAsync, so they run on the UI thread, which is probably what the form's handlers assume when they touch controls. Extraction, on the other hand, runs entirely inside Task.Run. If I simply passed onProgress into the old synchronous Extract, the per-entry reports would come from a pool thread and could throw cross-thread exceptions in the form. Wrapping the callback in Progress<T> would marshal the calls back, but it posts them asynchronously. That means a late 95 could land after the final 100, and in tests without a synchronization context the posts would run concurrently on the pool and hit a plain List.Add from several threads.

So I turn extraction into an async method, ExtractAsync, that keeps the loop on the caller's side. Only the blocking work goes to the pool: ZipFile.OpenRead, which reads the central directory from disk, and each entry's write. The loop awaits Task.Run(() => ExtractEntry(entry, destDir)) for one entry at a time and reports progress after the await returns. When the caller has a context, the report runs on it. Either way, reports are strictly sequential and never overlap, so the ordering is exact and List.Add in a test is safe. The ZipArchive is touched from different pool threads, but never from two at once, which is all it needs.

ExtractEntry holds exactly the old per-entry body. It combines destDir with entry.FullName so subfolders are kept, creates the directory, and extracts with overwrite only when entry.Name is not empty. Folder entries still just get their directory. Overwriting, folder layout and the exceptions that reach the catch block are unchanged. Any failure inside an entry surfaces through the awaited Task.Run and ends in Fail exactly as before. The finally block still deletes the temporary zip, because the zip is disposed by the using inside ExtractAsync before control returns.

The total is computed by summing entry.Length over zip.Entries before the loop. Folder entries contribute 0, so they do not move the bar. After each entry, done grows by the same Length values, so done never exceeds total and the value stays within DownloadShare..100. When the archive has no bytes at all, total is 0 and I skip the report rather than divide by zero. The final onProgress(100) in ProcessOneJobAsync stays as the guarantee that the job ends full, and its comment now explains that it covers that case.

Between the phases, right after "Extrayendo…", I report DownloadShare unconditionally. For the unknown-length download this is the first visible movement. It says that the download is done, which is true at that point. For a known length it repeats the 80 the loop has just sent, which is harmless for a bar. I prefer that to hoisting length out of the using block only to avoid one duplicate value.

Here is a worked example: a 163840-byte download followed by an archive with two files of 1000 and 3000 bytes. Under the present lines the caller receives 50, 100, 100. Under the new lines it receives 40 and 80 from the download, 80 at the start of extraction, 80 + 1000 * 20 / 4000 = 85 after the first file, 80 + 4000 * 20 / 4000 = 100 after the second, and the final 100. With no Content-Length, the present code gives only 100. The new code gives 80, 85, 100, 100.

This is the one caller-visible change, and it is the one asked for. Status texts are untouched: "Extrayendo…", "Completado" and "Error: " plus the reason still come in the same order. The HTTP error path still returns before any progress. A test that collects onProgress values will now see different numbers, so the existing progress assertions need to follow the new scale. The public signature of ProcessOneJobAsync and LoadJobsFromSelectedFile does not change, so the form and the tests still compile as they are.

Comments have to follow the code. The header describes the percentage as covering the whole job. The download loop comment now says the 163840 example reaches DownloadShare rather than 100. The comment about extraction running on the thread pool moves into ExtractAsync, where it now says which parts run there and why the callbacks do not. The Spanish summary of ProcessOneJobAsync gains a line about the progress range.

A test should pin down several things. The last progress value is exactly 100. The sequence never decreases and never exceeds 100. With a known length, no value above DownloadShare appears before extraction starts. With a null Content-Length, the first value is DownloadShare. An archive containing only empty files or only folders still ends at 100 without dividing by zero. A second test should keep checking that a failing extraction, for example a corrupt zip, still ends with an "Error: " status and leaves no temporary file.

@@ -1,10 +1,11 @@
 /*
  * Turns a pipe-separated manifest into VoiceJob rows and installs each voice from a zip.
  * LoadJobsFromSelectedFile parses the whole file first. Each job is then passed to
- * ProcessOneJobAsync with two callbacks: it streams the zip to a temporary file while reporting a
- * percentage, extracts it into DestDir on a worker thread, and reports status text. Requests share
- * one static HttpClient. Download and extraction errors go through Fail, which logs them and
- * reports them as status.
+ * ProcessOneJobAsync with two callbacks: it streams the zip to a temporary file, extracts it into
+ * DestDir entry by entry on worker threads, and reports status text. The percentage covers the
+ * whole job: the download fills the first DownloadShare points and the extraction the rest.
+ * Requests share one static HttpClient. Download and extraction errors go through Fail, which logs
+ * them and reports them as status.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// Shared by every download, so connections are reused rather than opened per job.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
+
+        /// <summary>
+        /// Part of the 0-100 progress given to the download; the extraction fills the remaining
+        /// points in proportion to the uncompressed bytes written.
+        /// </summary>
+        private const double DownloadShare = 80.0;
 
         /// <summary>
         /// Un job por línea no vacía, en el orden del fichero:
@@ -66,6 +73,7 @@
         /// <summary>
         /// Descarga VoicesBaseUrl + VozId + ".zip" con HTTP Basic auth y lo extrae en DestDir.
         /// Un fallo queda en el log y en el Status de la fila; no se lanza.
+        /// El progreso va de 0 a DownloadShare durante la descarga y de ahí a 100 al extraer.
         /// </summary>
         public static async Task ProcessOneJobAsync(VoiceJob job, Action<double> onProgress, Action<string> onStatus)
         {
@@ -103,18 +111,19 @@
                             read += n;
                             // The lifted comparison is false for a null length, so no progress is
                             // reported then; with a length of 163840, after the second 81920-byte
-                            // chunk this reports 100.
-                            if (length > 0) onProgress(read * 100.0 / length.Value);
+                            // chunk this reports DownloadShare, leaving the rest for extraction.
+                            if (length > 0) onProgress(read * DownloadShare / length.Value);
                         }
                     }
                 }
 
                 onStatus("Extrayendo…");
-                // Extraction runs on the thread pool so the caller's thread is not blocked by zip
-                // I/O.
-                await Task.Run(() => Extract(zipPath, job.DestDir));
-                // Forces 100 even when the length was unknown and nothing was reported during the
-                // download.
+                // The download is complete here; reporting DownloadShare also moves the bar when
+                // the length was unknown and nothing was reported during the download.
+                onProgress(DownloadShare);
+                await ExtractAsync(zipPath, job.DestDir, onProgress);
+                // Forces 100 when the archive held no bytes to extract, so the extraction reported
+                // nothing past DownloadShare.
                 onProgress(100);
                 onStatus("Completado");
                 Logger.WriteLogLine("INFO", $"[Downloader] Voz {job.VozId} instalada en {job.DestDir}");
@@ -132,23 +141,44 @@
         }
 
         /// <summary>
-        /// Extrae cada entrada en destDir, conservando subcarpetas y sobrescribiendo lo que ya hay.
+        /// Extrae cada entrada en destDir, conservando subcarpetas y sobrescribiendo lo que ya hay,
+        /// e informa del progreso de DownloadShare a 100 según los bytes descomprimidos.
         /// </summary>
-        private static void Extract(string zipPath, string destDir)
+        private static async Task ExtractAsync(string zipPath, string destDir, Action<double> onProgress)
         {
-            using (var zip = ZipFile.OpenRead(zipPath))
+            // Opening reads the central directory from disk, so it also runs on the thread pool.
+            using (var zip = await Task.Run(() => ZipFile.OpenRead(zipPath)))
             {
+                // Length is the uncompressed size; folder entries count 0.
+                long total = 0;
+                foreach (var entry in zip.Entries) total += entry.Length;
+
+                long done = 0;
                 foreach (var entry in zip.Entries)
                 {
-                    // FullName keeps the entry's folder path, so "sub/voz.txt" lands in
-                    // destDir/sub.
-                    string target = Path.Combine(destDir, entry.FullName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    // Folder entries have an empty Name; their directory was already created on
-                    // the previous line, so there is nothing to extract.
-                    if (entry.Name != "") entry.ExtractToFile(target, true);
+                    // Each entry is written on the thread pool so the caller's thread is not
+                    // blocked by zip I/O, but the await returns to the caller's context when it
+                    // has one, so onProgress is not called from the worker and calls never overlap.
+                    await Task.Run(() => ExtractEntry(entry, destDir));
+                    done += entry.Length;
+                    // With no bytes at all there is nothing to divide by; the caller's final 100
+                    // covers that case.
+                    if (total > 0) onProgress(DownloadShare + done * (100 - DownloadShare) / total);
                 }
             }
+        }
+
+        /// <summary>
+        /// Escribe una entrada en destDir, creando antes su carpeta.
+        /// </summary>
+        private static void ExtractEntry(ZipArchiveEntry entry, string destDir)
+        {
+            // FullName keeps the entry's folder path, so "sub/voz.txt" lands in destDir/sub.
+            string target = Path.Combine(destDir, entry.FullName);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            // Folder entries have an empty Name; their directory was already created on the
+            // previous line, so there is nothing to extract.
+            if (entry.Name != "") entry.ExtractToFile(target, true);
         }
 
         private static void Fail(VoiceJob job, Action<string> onStatus, string reason)
